The meeting between Clay and Ava always plays at the same spot in the world: where each of them appears, which way they face and where Clay stops are all fixed in the script. Anyone staging the scene on another map, or just shifting it a few units, has to change code. Let a designer place Clay's start, Clay's stopping point and Ava's start from the scene, each one optional and independent of the others. Characters should stay upright whatever the placement. Events that set none of this must play exactly where and how they do today.

The staging of this cut-scene lives entirely in literals. Clay is instantiated at (-106, 0, -15), Ava at (-119, 0, -19), and Run sends Clay to (-116, 0, -17.82). The facings are literals too: Clay is turned toward -x and Ava starts along (0.5, 0, 0.5). Nothing in those lines consults the scene, so moving the meeting means editing numbers in two separate methods and keeping them consistent by hand.

I want the placement to come from the scene when somebody supplies it. The natural carrier in Unity is a Transform reference, because a designer can drag an empty object around the level and see where it sits. Three plain Vector3 fields would also remove the literals, but they say nothing about facing, and typing coordinates into an inspector is hardly better than typing them into the script. A Transform gives position and direction together, so three optional references cover everything: Clay's spawn, Clay's destination and Ava's spawn.

Compatibility rests on each reference being optional. A component saved before these fields exist has them unset, and so does one added from code, so the unset case has to reproduce the present numbers exactly. I keep every literal as the fallback next to the place that uses it, and two small helpers choose between the marker and that fallback. The choice is made per marker, so setting only Ava's spawn leaves both of Clay's positions as they are. That does mean a designer who moves Ava far away must also move Clay's destination, or he stops beside an empty spot; I accept that rather than guess a destination from her position.

Facing needs a little care. Clay is currently spawned looking along +x and then turned by a LookAt on a point one unit to his -x side at his own height, which is the same orientation as Quaternion.LookRotation(Vector3.left). I leave the spawn call alone and replace only the turn that follows it, assigning either the marker's facing or that rotation. Keeping the first orientation means anything on the prefab that wakes during Instantiate sees what it sees today.

A marker may be tilted, for example when it has been snapped to a slope, and copying its full rotation would lean the character over. I therefore take only the yaw from a marker. Height is different: the marker's y is used as it stands, since a scene on another floor needs it, and keeping the marker on the ground is the designer's job. Rotation on the destination marker is ignored, because MoveToPosition receives only a point.

Take a Clay spawn marker at (40, 2, 10) with a pitch of 20 and a yaw of 90. Under the present lines there is nowhere to put it, and Clay appears at (-106, 0, -15) facing -x. Under the new lines he appears at (40, 2, 10), upright and facing +x. With no marker, the position helper returns (-106, 0, -15) and the facing helper returns the -x rotation, so the result equals today's.

For Ava, the marker's yaw decides how she stands from her spawn until Run calls LookAtThat, after which she probably turns to follow Clay as before. The camera needs no change: StartCam takes its target from her spawned instance, so it goes wherever she is placed. The comments that call the positions fixed would become false, so they have to describe the fallback instead, including the summary at the top.

A test should pin down two things. With all three references unset, both spawn positions, both facings and the walk target must match the present values. With one reference set at a time, only that character's placement or that target should change, and a tilted marker should still give an upright character. Whether the ground at a new location suits the walk still has to be checked in the scene itself.

@@ -1,6 +1,6 @@
 /*
  * Cut-scene mission event in which Clay walks up to Ava and a dialog plays. Load starts a
- * coroutine that hides every combat knight, spawns Clay at a fixed world position under cut-scene
+ * coroutine that hides every combat knight, spawns Clay at his start position under cut-scene
  * crowd control, and spawns Ava from her NPC resource. It then points the camera at Ava and calls
  * LoadDone. Run walks Clay toward Ava while she tracks him. Arrival opens the dialog, and closing
  * it ends the event, which destroys both characters and releases Ava's resource.
@@ -13,6 +13,13 @@
 
 public class FindAvaMissionEvent : MissionEvent
 {
+    // Optional scene markers that stage the meeting. Each one left unset falls back to the default
+    // placement on its own. Only the yaw of a spawn marker is used, and the rotation of the
+    // destination marker is ignored.
+    public Transform m_ClaySpawnMarker;
+    public Transform m_ClayDestinationMarker;
+    public Transform m_AvaSpawnMarker;
+
     private CutSceneController mClay;
     private CutSceneController mAva;
 
@@ -45,13 +52,13 @@
         GameObject aClayGameObject = (GameObject)aKnightVisual.target;
         aKnightVisual.Dispose();
 
-        // Fixed world positions are used: Clay spawns at (-106,0,-15), Ava at (-119,0,-19), and
-        // Clay walks to (-116,0,-17.82), which is about 3.2 units from Ava.
-        Vector3 aSpawnPosition = new Vector3(-106, 0, -15);
+        // Without markers, Clay spawns at (-106,0,-15), Ava at (-119,0,-19), and Clay walks to
+        // (-116,0,-17.82), which is about 3.2 units from Ava.
+        Vector3 aSpawnPosition = GetMarkerPosition(m_ClaySpawnMarker, new Vector3(-106, 0, -15));
         aClayGameObject = (GameObject) Instantiate(aClayGameObject, aSpawnPosition, Quaternion.LookRotation(-Vector3.left));
-        // Clay is first spawned facing +x, and this LookAt turns him toward -x, the side Ava is
-        // on.
-        aClayGameObject.transform.LookAt(new Vector3(aClayGameObject.transform.position.x - 1.0f, aClayGameObject.transform.position.y, aClayGameObject.transform.position.z));
+        // Clay is first spawned facing +x, then turned to his marker's facing. Without a marker he
+        // is turned toward -x, the side Ava is on by default.
+        aClayGameObject.transform.rotation = GetMarkerFacing(m_ClaySpawnMarker, Quaternion.LookRotation(Vector3.left));
         aClayGameObject.AddComponent(EKnightMap.GetKnightData(EKnightType.Clay).CharacterScriptClass);
         aClayGameObject.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene", null, ECrowdControlPriority.MAX));
         mClay = aClayGameObject.gameObject.AddComponent<CutSceneController>();
@@ -61,10 +68,11 @@
         yield return ENpc.AVA.GetRData().Load();
         GameObject aAvaGameObject = (GameObject)ENpc.AVA.GetRData().target;
 
-        Vector3 aSpawnPosition2 = new Vector3(-119, 0, -19);
-        // Ava gets no knight script and no crowd control, only a CutSceneController. She starts
-        // out facing along (0.5,0,0.5), between +x and +z.
-        aAvaGameObject = (GameObject)Instantiate(aAvaGameObject, aSpawnPosition2, Quaternion.LookRotation(new Vector3(.5f, 0f, .5f)));
+        Vector3 aSpawnPosition2 = GetMarkerPosition(m_AvaSpawnMarker, new Vector3(-119, 0, -19));
+        // Ava gets no knight script and no crowd control, only a CutSceneController. Without a
+        // marker she starts out facing along (0.5,0,0.5), between +x and +z.
+        Quaternion aSpawnFacing2 = GetMarkerFacing(m_AvaSpawnMarker, Quaternion.LookRotation(new Vector3(.5f, 0f, .5f)));
+        aAvaGameObject = (GameObject)Instantiate(aAvaGameObject, aSpawnPosition2, aSpawnFacing2);
         mAva = aAvaGameObject.gameObject.AddComponent<CutSceneController>();
 
         StartCam(aAvaGameObject.GetComponent<CharacterVisualReference>().m_CamTarget);
@@ -72,10 +80,26 @@
         LoadDone();
     }
 
+    private Vector3 GetMarkerPosition(Transform aMarker, Vector3 aDefaultPosition)
+    {
+        return aMarker != null ? aMarker.position : aDefaultPosition;
+    }
+
+    private Quaternion GetMarkerFacing(Transform aMarker, Quaternion aDefaultFacing)
+    {
+        if (aMarker == null)
+        {
+            return aDefaultFacing;
+        }
+
+        // Pitch and roll are dropped so that a tilted marker does not lean the character over.
+        return Quaternion.Euler(0f, aMarker.eulerAngles.y, 0f);
+    }
+
     public override void Run()
     {
         mClay.OnPositionReached += OnClayReachedPosition;
-        mClay.MoveToPosition(new Vector3(-116, 0, -17.82f));
+        mClay.MoveToPosition(GetMarkerPosition(m_ClayDestinationMarker, new Vector3(-116, 0, -17.82f)));
         mAva.LookAtThat(mClay.gameObject);
     }
 
